When a payment endpoint answers with something we cannot turn into a result, the error log is nearly useless. A parse exception records only the exception text, and a reply that yields no object records nothing at that point. For all five calls, either case should leave one error entry naming the operation, address, merchant number, the trace or order number involved, the reply's length and its text. Very long replies should be cut to a reasonable size in that entry. The wording of the existing parse-failure entry may change; what callers receive must not.

Each of the five calls ends in the same two failure exits. If parsing gives no object, the code builds a stand-in result, copies the raw reply into errorDesc and carries on. If parsing throws, the catch block writes "异常：" plus e.Message to the error log and sets the result to null. I want both exits to explain themselves, because these are payments and refunds, and somebody has to work out afterwards what happened to a particular order.

The catch block is the worse of the two for the caller. The method returns null there, so the reply does not travel back in errorDesc, and the error entry does not contain it either. The exception text probably describes a position or an unexpected character in some JSON, but not which operation was running, which merchant it was for or which trade it concerned. All five catch blocks produce the same shape of message, so the entries cannot be told apart by their wording.

The stand-in branch has the opposite fault. The caller does get the raw reply, but the branch itself writes nothing. An empty reply gives an empty errorDesc, so even a caller that records that field records nothing useful. In the order query and the refund query, resultCode is also left null in this branch, which makes the outcome harder still to recognise from outside.

The information I need is already in scope at both exits: url, merchant_no, result and the method's own trace or order argument. So the cause is only that nobody assembles it. I pass these values to one private method, logUnusableReply, from both exits of every call. Writing the format string out ten times would let the entries drift apart, and a shared method keeps the layout and the length rule in one place.

I considered simply lengthening the text in the catch blocks. That would leave the stand-in branch silent, and whether a bad reply throws or comes back as null depends on the JSON helper, whose behaviour on odd input I still have to check. Covering both exits means the log does not depend on that answer. I also decided against returning the stand-in from the catch block: callers would start receiving an object where they get null today, which is a change of results and not of diagnostics.

The trade identifiers go in under their request field names. The barcode payment and the QR code call use terminal_trace. The order query takes its number in out_order_no but labels it terminal_trace, since that is the field it is sent under. The refund gives both refund_trace and out_order_no, because one identifies the refund and the other the payment being refunded, and the refund query gives refund_trace. That way an entry can be matched against a request body without translating parameter names.

The error logger is called here with a type, a message and an exception. In the stand-in branch there is no exception, and I do not know whether the logger accepts null, so I do not want to find out on a payment path. The shared method therefore creates a FormatException with a short explanation when it is handed null, and passes that along. It is never thrown, so control flow is untouched. When a real exception exists, that same object goes to the logger, so its type and stack trace are kept, and its message still follows "异常：" in the text.

Reply size needs some care. A gateway error page can be long, and an error log should stay readable, so the entry carries at most 2000 characters of the reply followed by "...". The true length is printed separately, which shows whether anything was cut. A null reply prints "null" as its length and an empty one prints 0, so those two cases can be distinguished. Only the logged copy is shortened; errorDesc is still assigned the full result.

Take an order query for merchant "M1" and order "T1001" where result is the empty string and no object comes out. Under the present lines the caller gets resultCode null and errorDesc "", and this branch writes nothing. Under the new lines the caller gets exactly the same object, and one error entry names 订单查询, the address, merchant_no=M1, terminal_trace=T1001 and a length of 0.

Now take a refund whose reply is "<html>502 Bad Gateway</html>", which most likely makes the parser throw. Today the entry is "异常：" and the parser's message, and the method returns null. Afterwards it still returns null, but the entry names 退款, both identifiers, a length of 28 and the page text itself, which points at the gateway straight away. A reply of 2500 characters in the same situation would show length 2500 and its first 2000 characters.

One thing to watch is that the stand-in branch sits inside the try. If logging itself threw there, the catch block would run and the caller would get null instead of the stand-in. The shared method guards the null reply and the Substring call, and string.Format accepts null arguments, so the only remaining risk is the logger, which probably handles its own failures. I place the call after errorDesc is set, so the object is complete before anything is logged. The pay manager calls the queries and the refund, and the values it passes and receives stay as they are.

A test would need to substitute the HTTP and log helpers, which are static, so it probably takes some arrangement. It should pin down that each operation produces one entry for a reply that yields null and one for a reply that throws, each with its own operation name and identifiers. It should check lengths of null, 0, 2000 and 2001, where only the last is cut. And it should confirm that the returned objects, including the null after an exception and the null resultCode in the two queries, are unchanged.

@@ -122,13 +122,18 @@
                         zyBarCodePayReturnInfo = new ZYBarCodePayReturnInfo();
                         zyBarCodePayReturnInfo.resultCode = "N";
                         zyBarCodePayReturnInfo.errorDesc = result;
+                        // Logged after the fallback is complete; nothing was thrown, so no
+                        // exception is passed.
+                        logUnusableReply("条码支付", url, merchant_no,
+                            "terminal_trace=" + terminal_trace, result, null);
                     }
                 }
                 catch (Exception e)
                 {
                     // A parse exception returns null, not the fallback, so callers must check for
-                    // null as well as resultCode "N".
-                    QuaviNex.Log.LogHelper.WriteErrorLog(MethodInfo.GetCurrentMethod().DeclaringType, "异常：" + e.Message, e);
+                    // null as well as resultCode "N". The raw reply survives only in the log.
+                    logUnusableReply("条码支付", url, merchant_no,
+                        "terminal_trace=" + terminal_trace, result, e);
                     zyBarCodePayReturnInfo = null;
                 }
             }
@@ -196,12 +201,16 @@
                         // here, not "N".
                         zyPayQueryReturnInfo.resultCode = null;
                         zyPayQueryReturnInfo.errorDesc = result;
-                    }
-
-                }
-                catch (Exception e)
-                {
-                    QuaviNex.Log.LogHelper.WriteErrorLog(MethodInfo.GetCurrentMethod().DeclaringType, "异常：" + e.Message, e);
+                        // out_order_no is logged under the field name it is sent as.
+                        logUnusableReply("订单查询", url, merchant_no,
+                            "terminal_trace=" + out_order_no, result, null);
+                    }
+
+                }
+                catch (Exception e)
+                {
+                    logUnusableReply("订单查询", url, merchant_no,
+                        "terminal_trace=" + out_order_no, result, e);
                     // As in the other methods, a parse exception yields null instead of the
                     // fallback object.
                     zyPayQueryReturnInfo = null;
@@ -272,11 +281,14 @@
                         zyUserScanQRCodeReturnInfo = new ZYUserScanQRCodeReturnInfo();
                         zyUserScanQRCodeReturnInfo.resultCode = "N";
                         zyUserScanQRCodeReturnInfo.errorDesc = result;
-                    }
-                }
-                catch (Exception e)
-                {
-                    QuaviNex.Log.LogHelper.WriteErrorLog(MethodInfo.GetCurrentMethod().DeclaringType, "异常：" + e.Message, e);
+                        logUnusableReply("调取二维码", url, merchant_no,
+                            "terminal_trace=" + terminal_trace, result, null);
+                    }
+                }
+                catch (Exception e)
+                {
+                    logUnusableReply("调取二维码", url, merchant_no,
+                        "terminal_trace=" + terminal_trace, result, e);
                     // Null return on a parse exception, matching the other methods.
                     zyUserScanQRCodeReturnInfo = null;
                 }
@@ -349,11 +361,16 @@
                         zyPayRefundReturnInfo = new ZYPayRefundReturnInfo();
                         zyPayRefundReturnInfo.resultCode = "N";
                         zyPayRefundReturnInfo.errorDesc = result;
-                    }
-                }
-                catch (Exception e)
-                {
-                    QuaviNex.Log.LogHelper.WriteErrorLog(MethodInfo.GetCurrentMethod().DeclaringType, "异常：" + e.Message, e);
+                        // Both numbers are logged: one names the refund, the other the order
+                        // being refunded.
+                        logUnusableReply("退款", url, merchant_no,
+                            "refund_trace=" + terminal_trace + ", out_order_no=" + out_order_no, result, null);
+                    }
+                }
+                catch (Exception e)
+                {
+                    logUnusableReply("退款", url, merchant_no,
+                        "refund_trace=" + terminal_trace + ", out_order_no=" + out_order_no, result, e);
                     zyPayRefundReturnInfo = null;
                 }
             }
@@ -414,12 +431,15 @@
                         // "N".
                         zyPayRefundReturnInfo.resultCode = null;
                         zyPayRefundReturnInfo.errorDesc = result;
-                    }
-
-                }
-                catch (Exception e)
-                {
-                    QuaviNex.Log.LogHelper.WriteErrorLog(MethodInfo.GetCurrentMethod().DeclaringType, "异常：" + e.Message, e);
+                        logUnusableReply("退款查询", url, merchant_no,
+                            "refund_trace=" + terminal_trace, result, null);
+                    }
+
+                }
+                catch (Exception e)
+                {
+                    logUnusableReply("退款查询", url, merchant_no,
+                        "refund_trace=" + terminal_trace, result, e);
                     zyPayRefundReturnInfo = null;
                 }
             }
@@ -476,6 +496,40 @@
             return prestr.ToString().Substring(0, prestr.ToString().Length - 1);
         }
         #endregion
+        #region 诊断日志
+        /// <summary>
+        /// Most characters of a raw reply copied into one error entry; the full length is logged
+        /// next to it.
+        /// </summary>
+        private const int MAX_LOGGED_REPLY_LENGTH = 2000;
+
+        /// <summary>
+        /// Writes one error entry for a reply that could not be turned into a result object.
+        /// exception is null when parsing gave no object without throwing.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static void logUnusableReply(
+            string operation, string url, string merchantNo,
+            string tradeInfo, string reply, Exception exception)
+        {
+            // "null" and "0" keep a missing reply apart from an empty one.
+            string replyLength = reply == null ? "null" : reply.Length.ToString();
+            string replyText = reply;
+            if (reply != null && reply.Length > MAX_LOGGED_REPLY_LENGTH)
+            {
+                replyText = reply.Substring(0, MAX_LOGGED_REPLY_LENGTH) + "...";
+            }
+            // Only handed to the log, never thrown, so the error log always gets an exception.
+            Exception cause = exception;
+            if (cause == null)
+            {
+                cause = new FormatException("应答为空或未能解析出结果对象");
+            }
+            string logMsg = string.Format("支付接口-{0}-应答无法使用-异常：{1}\r\n请求地址：{2}\r\nmerchant_no={3}, {4}\r\n应答长度：{5}\r\n返回结果：{6}",
+                operation, cause.Message, url, merchantNo, tradeInfo, replyLength, replyText);
+            QuaviNex.Log.LogHelper.WriteErrorLog(MethodInfo.GetCurrentMethod().DeclaringType, logMsg, cause);
+        }
+        #endregion
 
 
     }
